When the build requirements of a building are on display, each product shows how many units the player needs and how many are held. The held number is read once, as the list is filled, and never again. If stock changes while the list stays open, for example because production is collected or goods are spent, the player keeps seeing an outdated count and may think a building is still out of reach. The held counts should follow the player's stock for as long as the requirements are shown. Products listed with times, and the long-press tooltip amounts, should keep working as they do now.

In ShowProductsRequirementsForBuild every item gets its RequiermentsCounter filled during the loop: Need takes the value from the dictionary and Current takes whatever GetProductCount returns at that moment. Nothing in the loop keeps hold of the item afterwards, so once the method returns there is no route back to the counter. The number on screen is a snapshot, and it only becomes right again when somebody calls the method anew.

A concrete case: a building needs 5 of a product and the player holds 3. The loop sets Need to 5 and Current to 3. While the list is still open the stock rises to 5. Under the present lines Current stays at 3, so the player reads a shortage that no longer exists. The same happens the other way round: with 5 held at first and 2 spent, the counter goes on claiming 5 when only 3 remain.

The root cause is what the class chooses to remember. It keeps the two incoming dictionaries, _productTimes and _productsForBuild, and uses them for the long-press lookup. Those say what was asked for, but not which item on display stands for which amount, and they hold nothing about the stock count that was drawn. To refresh a counter I need the item itself and the last count written to it.

So I replace the two dictionaries with a single list that has one entry per item on display. An entry carries the item, the amount it was filled with, and a nullable stock count. The nullable part separates the two modes: a build requirement has a count that must be followed, while a product with a time has none. I prefer that to a separate mode flag, because a flag could fall out of step with the entries, whereas here the data itself says whether there is anything to refresh.

The refresh goes into LateUpdate. It walks the list, skips entries without a stock count, asks the player's resources for the current number, and writes to the counter only when that number differs from the last one written. In the example, the first pass after the stock reaches 5 sees 3 against 5, stores 5 and sets Current to 5. On the following passes the two match and the counter is left alone, which matters because its setter probably rebuilds a text.

I considered having the player's resources announce changes and listening for that. It would be the tidier model, but the lines I work with only ever ask the resources for a count, and I do not want to rest the change on a notification I would first have to confirm exists. Polling needs only the call already in use. The number of requirements for one building is probably small, so a handful of lookups per frame is a fair price.

The other option is a public refresh method that callers invoke. BuildingPropertiesTooltip simply calls ShowProductsRequirementsForBuild with the price's products, and it would have to learn when stock changes, which only moves the problem elsewhere. Calling the whole show method again on a timer would also work in principle, but it throws every item away and would interrupt a long press in progress. Updating the existing counter in place avoids both.

LateUpdate rather than Update is deliberate: stock that changes during some other object's Update is then picked up within the same frame. Unity runs neither while the object is inactive, so a hidden panel costs nothing, and when it becomes active again the first pass catches up with whatever happened in between. Before the first show call the list is empty, so the loop does not touch the injected profile too early.

Clearing needs care now. If the container dropped its items while the list still held the old entries, the next pass would write to counters of items that are gone. Both show methods already repeat the same pair of steps, creating the container and clearing it, so I put that pair together with the list clearing in one private method, ClearShownProducts, and call it from both. Switching from requirements to products with times therefore also stops the stock tracking, since the new entries carry no count.

With one list the two long-press handlers become one. They differ today only in which dictionary they index, by Product in one case and by ProductTypeID in the other; the tooltip calls are otherwise identical. The shared handler finds the entry by the pressed item and passes its amount on. For the requirement above the tooltip still receives 5, and for a product listed with a value of 30 it still receives 30. That second item has no stock count, so LateUpdate passes over it entirely.

There is one small difference at the edges of that lookup. If a long press somehow arrives from an item that has already been replaced, the present code shows the tooltip and then indexes the newer dictionary, which throws when the product is not in it. The new handler looks the entry up first and does nothing when there is none. A tooltip attached to an item that has left the container helps nobody. Also, the amount is now copied at fill time, so it always agrees with what was drawn, even if a caller later alters its dictionary.

For callers nothing changes in shape. Both public methods keep their signatures and their argument checks, and the items are still added in the order in which the dictionary yields them. BuildingsShopPanelView hides the tooltip through the ProductTooltip field and then calls ShowProducts, and both of those keep working. The one assumption I lean on is that GetProductCount returns an int, which is probably so given that it feeds a counter compared with an int requirement; the compiler will settle it. The header comment speaks of the kept dictionaries, so it has to change as well.

A test should show a requirement of 5 with 3 held, raise the stock to 5, let a frame pass and expect Current to read 5 while Need stays at 5. It should then lower the stock and expect the counter to follow downwards too. Another case should show requirements, switch to products with times, change the stock and expect no error and no write to the old counters. A last one should long-press an item in each mode and check that the tooltip receives the amount given for that product.

@@ -3,7 +3,8 @@
  * (needed amount per product id against the player's stock) or products with times. Both modes
  * create the container on first use, clear it and add one item per dictionary entry. Long press
  * opens the shared ProductTooltip, pointer down fires a public signal, and pointer up hides the
- * tooltip. The dictionary from the last call in each mode is kept for the long-press lookup.
+ * tooltip. Every item on display is recorded with its amount; the record serves the long-press
+ * lookup and keeps the stock counters of build requirements up to date while they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,29 @@
 		public Signal SignalOnPointerDown = new Signal();
 
 		/// <summary>
-		/// Last dictionary given to ShowProducts, keyed by Product.
+		/// One item on display with the amount (required count or time) it was filled from.
 		/// </summary>
-		private Dictionary<Product, int> _productTimes;
+		private class ShownProduct
+		{
+			public BuildingShopProductItem Item;
+			public int Amount;
+			// Stock count last written to the item's counter; null when the item has none to follow.
+			public int? Stock;
+		}
+
 		/// <summary>
-		/// Last dictionary given to ShowProductsRequirementsForBuild, keyed by product id.
+		/// Items added by the last Show call, in the order they were added.
 		/// </summary>
-		private Dictionary<Id<Product>, int> _productsForBuild;
+		private readonly List<ShownProduct> _shownProducts = new List<ShownProduct>();
 
 		public void ShowProductsRequirementsForBuild(Dictionary<Id<Product>, int> productsForBuild)
 		{
 			if (productsForBuild == null)
 				throw new ArgumentNullException("productsForBuild");
 
-			_productsForBuild = productsForBuild;
-			InstantiateContainer();
-			this._productsContainer.ClearCurrentItems();
+			ClearShownProducts();
 
-			foreach (var productData in _productsForBuild)
+			foreach (var productData in productsForBuild)
 			{
 				// Resolves the id to product data, whose type id drives the sprite and stock
 				// lookups.
@@ -64,22 +70,17 @@
 				BuildingShopProductItem item = (BuildingShopProductItem)_productsContainer.AddItem();
 				Sprite sprite = jProductTextureContainer.GetProductSprite(product.ProductTypeID);
 				item.SetProduct(product, sprite);
-				item.OnLongPress.AddListener(OnRequirementItemLongPress);
+				item.OnLongPress.AddListener(OnItemLongPress);
 				item.SignalOnPointerDown.AddListener(OnPointerDown);
 				item.SignalOnPointerUp.AddListener(OnPointerUp);
 				// Need is the required amount and Current the player's count of that product, e.g.
 				// need 5 with 3 held.
 				item.RequiermentsCounter.Need = productData.Value;
-				item.RequiermentsCounter.Current = jPlayerProfile.PlayerResources.GetProductCount(product.ProductTypeID);
+				int stock = jPlayerProfile.PlayerResources.GetProductCount(product.ProductTypeID);
+				item.RequiermentsCounter.Current = stock;
+				_shownProducts.Add(new ShownProduct { Item = item, Amount = productData.Value, Stock = stock });
 				item.SetBounceAnimation(false);
 			}
-		}
-
-		private void OnRequirementItemLongPress(BuildingShopProductItem pressedItem)
-		{
-			ProductTooltip.Show();
-			// Looked up by ProductTypeID because this dictionary is keyed by id, not by Product.
-			ProductTooltip.ShowProduct(pressedItem.Product, _productsForBuild[pressedItem.Product.ProductTypeID], (RectTransform)pressedItem.transform);
 		}
 
 		public void ShowProducts(Dictionary<Product, int> productsTimes)
@@ -87,15 +88,14 @@
 			if (productsTimes == null)
 				throw new ArgumentNullException("productsTimes");
 
-			_productTimes = productsTimes;
-			InstantiateContainer();
-			this._productsContainer.ClearCurrentItems();
+			ClearShownProducts();
 
-			foreach (var pTime in _productTimes)
+			foreach (var pTime in productsTimes)
 			{
 				BuildingShopProductItem item = (BuildingShopProductItem)_productsContainer.AddItem();
 				Sprite sprite = jProductTextureContainer.GetProductSprite(pTime.Key.ProductTypeID);
 				item.SetProduct(pTime.Key, sprite);
+				_shownProducts.Add(new ShownProduct { Item = item, Amount = pTime.Value });
 				item.OnLongPress.AddListener(OnItemLongPress);
 				item.SignalOnPointerDown.AddListener(OnPointerDown);
 				item.SignalOnPointerUp.AddListener(OnPointerUp);
@@ -114,10 +114,46 @@
 			this._productsContainer.InstaniteContainer(this._productPrefab, 0);
 		}
 
+		/// <summary>
+		/// Empties the container together with the record of its items, so that no counter of a
+		/// removed item is written to afterwards.
+		/// </summary>
+		private void ClearShownProducts()
+		{
+			InstantiateContainer();
+			this._productsContainer.ClearCurrentItems();
+			_shownProducts.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the counters of build requirements in step with the player's stock. Runs late so
+		/// that stock changed during Update shows in the same frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			for (int i = 0; i < _shownProducts.Count; i++)
+			{
+				ShownProduct shown = _shownProducts[i];
+				if (!shown.Stock.HasValue)
+					continue;
+
+				int stock = jPlayerProfile.PlayerResources.GetProductCount(shown.Item.Product.ProductTypeID);
+				if (stock == shown.Stock.Value)
+					continue;
+
+				shown.Stock = stock;
+				shown.Item.RequiermentsCounter.Current = stock;
+			}
+		}
+
 		private void OnItemLongPress(BuildingShopProductItem pressedItem)
 		{
+			ShownProduct shown = _shownProducts.Find(entry => entry.Item == pressedItem);
+			if (shown == null)
+				return;
+
 			ProductTooltip.Show();
-			ProductTooltip.ShowProduct(pressedItem.Product, _productTimes[pressedItem.Product], (RectTransform)pressedItem.transform);
+			ProductTooltip.ShowProduct(pressedItem.Product, shown.Amount, (RectTransform)pressedItem.transform);
 		}
 
 		private void OnPointerDown()
